When one of the four date rows of the create-event form (start date, end date, due date, start from) holds text that is not a readable en-GB date, checking the form throws a FormatException and the user gets no explanation. A missing value is silently taken as the first day of year 1, so a missing start-from day is accepted. A date row with a missing or unreadable value should fail the check with a message that names the row, at the point where that row is checked today. Readable dates must be judged as they are now.

The validation reads four rows as dates: start, end, due and start-from. Each one is found by its header and its text goes straight into Convert.ToDateTime with the EnGb culture. That call has two behaviours that suit a form badly, and the comment above the start date already spells them out: text that cannot be parsed throws a FormatException, and null quietly becomes DateTime.MinValue.

The first one is the plain failure. A method that answers false after invoking ShowErrorMessage should do the same for a bad date, because a bad date is precisely the sort of thing it is there to catch. Take a start row holding "31/02/2025 09:15". There is no such day, so the present code throws before the comparison with the server's day is reached. The same happens with an empty string, and with "03/15/2025 09:15", since en-GB reads 15 as the month. With the new code each of these makes the read return false, the user sees "Please select a valid Start date", and the method returns false.

The null case is quieter and in one row worse. For start, end and due, a value of 01/01/0001 is normally caught by the comparison that follows, though under a complaint about order when the real trouble is that nothing was given. For start-from, the comparison asks whether endTime.Date minus fromDate.Date is negative. With an end of 10/03/2025 and a null start-from, that difference is hugely positive, so this check lets the row through. The template probably then carries a start-from day in year 1. With the new code the same input stops at "Please select a valid Start from date".

I want the reading in one small private method, TryReadDate, which takes the row's header and gives back the date through an out parameter. It keeps the existing lookup by header and calls DateTime.TryParse with EnGb and DateTimeStyles.None. For non-null text, Convert.ToDateTime with a provider amounts to DateTime.Parse with that provider, so TryParse accepts the same strings and yields the same values. A start of "10/03/2025 09:15" is still 10 March at 09:15, and every comparison after it sees the number it sees today.

The obvious alternative is a try/catch for FormatException around the whole validation. It is shorter, but by the time the exception arrives I no longer know which row was at fault, so the message could only be a vague one. It would also do nothing for null, which does not throw. Rejecting bad text at the moment it is written into a row is another route, but a half-typed date may be a normal state while someone is editing, and the check is the place where a verdict is due.

Order matters here. The user gets one message at a time, so I keep each read where it stands now: start is read and compared, then end, then due, then start-from. If the start is yesterday and the due row is garbage, the start is still what gets reported first. Reading all four dates up front would be tidier to look at, but it would let an unreadable due date overtake a start date complaint that comes first today.

I let the caller of TryReadDate show the message, not the helper itself. That leaves each new check in the same form as the comparisons: a condition, a ShowErrorMessage call with GetStringFor, and return false. Each row needs its own text because the user has to know where to look. The four new keys, select_start_date, select_end_date, select_due_date and select_start_from, each come with an English default. Translations for them probably have to be supplied in the localization resources; until then I expect GetStringFor to hand back the default.

The comment about FormatException and DateTime.MinValue stops being true, so it has to be replaced with one that says how the rows are read now. The start-from check also deserves a short remark on why a missing value has to be stopped before the comparison, since the comparison only catches days after the end.

Nothing changes for whoever obtains the presenter. It is bound in the container by type against ICreateNewEventPresenter, and neither the constructor nor any public member is touched. What a caller can notice is that unreadable dates no longer surface as an exception, and that null in a date row now yields the message for that row.

A test should fill the form with valid values, spoil one date row at a time with an empty string, "31/02/2025" and null, and expect exactly one message, the one for that row, and no event created. One more case should combine a start of yesterday with an unreadable due date and expect the start complaint. Finally, a start from earlier today with the other rows in order must still pass, which pins down that readable dates are judged as before.

@@ -375,10 +375,14 @@
                 return false;
             }
 
-            // A row value that cannot be parsed as en-GB text throws a FormatException from
-            // Convert.ToDateTime; a null value converts to DateTime.MinValue.
-            var startTime =
-                Convert.ToDateTime(_createNewEventTableItems.FirstOrDefault(y => y.Header.Equals(_startDateHeader))?.Value, EnGb);
+            // Each date row is read just before the first check that needs it, so a missing or
+            // unreadable date is reported in the same fixed order as the other errors.
+            if (!TryReadDate(_startDateHeader, out var startTime))
+            {
+                ShowErrorMessage?.Invoke(_l10NProvider.GetStringFor("select_start_date", "Please select a valid Start date"));
+                return false;
+            }
+
             // Compares against midnight of the server's current day, so any time earlier today is
             // accepted but yesterday is not.
             if (startTime.Ticks - _serverTimeProvider.CurrentTime.Date.Ticks < 0)
@@ -387,8 +391,12 @@
                 return false;
             }
 
-            var endTime =
-                Convert.ToDateTime(_createNewEventTableItems.FirstOrDefault(y => y.Header.Equals(_endDateHeader))?.Value, EnGb);
+            if (!TryReadDate(_endDateHeader, out var endTime))
+            {
+                ShowErrorMessage?.Invoke(_l10NProvider.GetStringFor("select_end_date", "Please select a valid End date"));
+                return false;
+            }
+
             // Full date-times are compared: start 14:00 and end 13:00 on the same day gives a
             // negative difference and fails.
             if (endTime.Ticks - startTime.Ticks < 0)
@@ -397,8 +405,12 @@
                 return false;
             }
 
-            var dueDate =
-                Convert.ToDateTime(_createNewEventTableItems.FirstOrDefault(y => y.Header.Equals(_dueDateHeader))?.Value, EnGb);
+            if (!TryReadDate(_dueDateHeader, out var dueDate))
+            {
+                ShowErrorMessage?.Invoke(_l10NProvider.GetStringFor("select_due_date", "Please select a valid Due date"));
+                return false;
+            }
+
             // Only the calendar days are compared, so a due date on the same day as the end passes
             // whatever the end's time.
             if (dueDate.Date.Ticks - endTime.Date.Ticks < 0)
@@ -407,8 +419,14 @@
                 return false;
             }
 
-            var fromDate =
-                Convert.ToDateTime(_createNewEventTableItems.FirstOrDefault(y => y.Header.Equals(_startFromHeader))?.Value, EnGb);
+            // A missing day has to be refused here, because the comparison below only catches days
+            // that follow the end.
+            if (!TryReadDate(_startFromHeader, out var fromDate))
+            {
+                ShowErrorMessage?.Invoke(_l10NProvider.GetStringFor("select_start_from", "Please select a valid Start from date"));
+                return false;
+            }
+
             // The start-from day may equal the end's day but not follow it.
             if (endTime.Date.Ticks - fromDate.Date.Ticks < 0)
             {
@@ -425,6 +443,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the row with the given header as an en-GB date. Returns false when the row has no
+        /// value or its text is not a date, so the caller can name the row in its message.
+        /// </summary>
+        private bool TryReadDate(string header, out DateTime date)
+        {
+            var text = _createNewEventTableItems.FirstOrDefault(x => x.Header.Equals(header))?.Value;
+
+            return DateTime.TryParse(text, EnGb, DateTimeStyles.None, out date);
         }
 
         /// <summary>
